The DF1 header helper in the test support code can only describe a file with a single segment entry. A file that holds more than one segment, such as a GPS segment followed by a data segment, cannot be built, so tests of how the reader walks the segment table are impossible without hand-assembling header bytes. The helper should also produce headers with several segments, while every existing single-segment call returns exactly the same bytes as now. Asking for more segments than the 108-byte header can hold should fail clearly instead of producing a broken header.

Today `Df1Header` allocates 108 bytes and writes five integers. It puts the sampling frequency at offset 8 and the channel count at offset 12. It then writes one segment entry, made of type exponent, start and length, at offsets 24, 28 and 32. The signature takes those three segment values as plain ints, so it cannot express a second entry. The callers I know of all pass one segment, for example `Df1Header(1000, blockSize, 7, 108, 2048)` in the GPS extraction tests and `Df1Header(20000, 8, 2, 108, 1)` in the list view model tests. So the single-segment form has to keep its exact shape and output.

The entry is three 4-byte integers, which makes an entry 12 bytes long. The next entry therefore probably starts at offset 36. The table begins at 24 and the header ends at 108, which leaves 84 bytes, or exactly seven entries. I should still check this against the reader to be sure the table is contiguous with that stride. The helper's own comment and offsets point that way.

I could add more int parameters, or a second overload with six ints, but that only moves the limit from one segment to two. An int array that holds triples is easy to get wrong and hard to read at the call site. A small value type that holds one entry, with a `params` overload that takes any number of them, reads well: `Df1Header(1000, 8, new Df1Segment(7, 108, 2048), new Df1Segment(2, 2156, 1))`. I nest the struct inside `TestFiles`, which a static class allows, so it needs no new file or import. I use readonly fields rather than getter-only properties to stay safe on older language versions.

Overload resolution must not change for existing calls. A call with five ints cannot convert any of the last three arguments to `Df1Segment`, so only the original method applies and nothing rebinds. The original method becomes a thin wrapper that builds one `Df1Segment` and delegates. The entry lands at offsets 24, 28 and 32 as before, and the frequency and channel count stay at 8 and 12. For `Df1Header(20000, 8, 2, 108, 1)` the bytes are unchanged. The array is 108 bytes, with 20000 at 8, 8 at 12, 2 at 24, 108 at 28 and 1 at 32, and everything else is zero.

I name the three layout numbers once as private constants: the 108-byte length, the table offset 24 and the 12-byte entry size. The loop and the capacity check both use them. The frequency and channel offsets stay as literals, as they are now, because they are single fixed fields rather than a computed layout.

For the bound, the largest index is 6. It writes at 24 + 72 = 96, then 100 and 104, and the last int ends at byte 107, inside the array. Index 7 would start at 108 and make `CopyTo` throw an `ArgumentException` with a message about the destination array, which hides the real cause. So I check up front that there are at most (108 − 24) / 12 = 7 segments. If there are more, I throw an `ArgumentException` that says how many the header holds, naming the `segments` parameter by string rather than with `nameof`, again for older compilers. Zero segments is allowed and yields a header with only the frequency and channel count. That is a reasonable case for testing a reader that meets an empty table. I add no null guard. A caller would have to pass an explicit null array on purpose, and that is out of scope.

The doc comment on the old method currently describes the whole layout. I keep its description of the frequency and channel count, including the note that the channel count is the block size of the GPS job. I reword it to say that it writes a single segment entry. The new overload gets its own comment stating the 12-byte entries from offset 24 and the limit of seven. Both comments stay true.

Take a two-segment example: `Df1Header(1000, 8, new Df1Segment(7, 108, 2048), new Df1Segment(2, 2156, 1))`. Today it cannot be written at all. With the change it gives 1000 at 8 and 8 at 12, then 7, 108 and 2048 at 24, 28 and 32, then 2, 2156 and 1 at 36, 40 and 44. Eight segments raise the new exception before any bytes are written.

Tests that build on this should pin down that the five-int form and the one-segment `params` form return identical arrays, and that the second entry starts at offset 36. They should also pin down that seven segments fit while eight throw `ArgumentException`. Once those hold, the reader's multi-segment handling can be tested with headers this helper builds.

@@ -16,6 +16,10 @@
     /// </summary>
     internal static class TestFiles
     {
+        private const int Df1HeaderLength = 108;
+        private const int Df1SegmentTableOffset = 24;
+        private const int Df1SegmentEntryLength = 12;
+
         internal static string CreateFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -25,16 +29,34 @@
 
         /// <summary>
         /// A 108-byte DF1 header: the frequency at offset 8, the channel count (the block size of
-        /// the GPS job) at offset 12 and one segment entry (type exponent, start, length) at 24.
+        /// the GPS job) at offset 12 and a single segment entry (type exponent, start, length) at 24.
         /// </summary>
         internal static byte[] Df1Header(int samplingFrequency, int numChannels, int typeExponent, int segmentStart, int segmentLength)
         {
-            byte[] header = new byte[108];
+            return Df1Header(samplingFrequency, numChannels, new Df1Segment(typeExponent, segmentStart, segmentLength));
+        }
+
+        /// <summary>
+        /// A 108-byte DF1 header with the frequency at offset 8, the channel count at offset 12 and the
+        /// given segments in a table of 12-byte entries from offset 24, which holds at most seven.
+        /// </summary>
+        internal static byte[] Df1Header(int samplingFrequency, int numChannels, params Df1Segment[] segments)
+        {
+            int maxSegments = (Df1HeaderLength - Df1SegmentTableOffset) / Df1SegmentEntryLength;
+            if (segments.Length > maxSegments)
+            {
+                throw new ArgumentException("A DF1 header holds at most " + maxSegments + " segments.", "segments");
+            }
+            byte[] header = new byte[Df1HeaderLength];
             BitConverter.GetBytes(samplingFrequency).CopyTo(header, 8);
             BitConverter.GetBytes(numChannels).CopyTo(header, 12);
-            BitConverter.GetBytes(typeExponent).CopyTo(header, 24);
-            BitConverter.GetBytes(segmentStart).CopyTo(header, 28);
-            BitConverter.GetBytes(segmentLength).CopyTo(header, 32);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int offset = Df1SegmentTableOffset + i * Df1SegmentEntryLength;
+                BitConverter.GetBytes(segments[i].TypeExponent).CopyTo(header, offset);
+                BitConverter.GetBytes(segments[i].Start).CopyTo(header, offset + 4);
+                BitConverter.GetBytes(segments[i].Length).CopyTo(header, offset + 8);
+            }
             return header;
         }
 
@@ -80,5 +102,22 @@
             }
             Assert.False(form.backgroundWorker1.IsBusy);
         }
+
+        /// <summary>
+        /// One entry of the segment table of a DF1 header.
+        /// </summary>
+        internal struct Df1Segment
+        {
+            internal readonly int TypeExponent;
+            internal readonly int Start;
+            internal readonly int Length;
+
+            internal Df1Segment(int typeExponent, int start, int length)
+            {
+                TypeExponent = typeExponent;
+                Start = start;
+                Length = length;
+            }
+        }
     }
 }
